In ImageIdentifier, UpdateImage and DeleteImage each repeat the same line to clear the pending assignment of the currently selected image. Both also rely on that line's read of SelectedImage to load the stored assignment, which nothing in the code says. Give this step one place, and make the loading explicit, so a later cleanup cannot break it unnoticed. Behaviour for callers must stay exactly the same.

The SelectedImage getter does more than return an image. On its first read it fills _Assignment through FindAssignment, looks up the image that the assignment points to, and sets _SelectedImageRead. UpdateImage and DeleteImage both open with the same statement, which tests SelectedImage and clears its PendingAssignment, and both go straight on to test _Assignment. That test only means something because the property read just before it has loaded the field. The statement looks like plain housekeeping on the old image, yet it carries the loading as well.

The risk is easy to show. Take an identifier with a stored assignment to image 12, on which UpdateImage is the first call. Today the property read sets _Assignment to the stored record, so the null branch is skipped and no second ImageAssignment is built. If someone tidied the statement to use the _SelectedImage field, the field would still be null, _Assignment would be null too, and a new assignment would be built for a place that already has one. In DeleteImage the same slip would leave the stored record undeleted. With the new lines the same call goes through ReleaseSelectedImage, which calls ReadSelection first. _Assignment is again the stored record and image 12 again has its PendingAssignment cleared.

I move the loading into ReadSelection, which returns at once when _SelectedImageRead is set, and let the getter call it. ReleaseSelectedImage then reads the selection and clears the pending assignment, and both public methods start with it. I considered sharing only the repeated statement and leaving the loading in the getter, but then the helper would still depend on a property read with a hidden effect, which is the awkward part. I also leave the construction of a new assignment inside UpdateImage. It stores the object in _Assignment before reading the skin's schema, so moving it out could change what remains in the field when that read fails, and that is a separate question.

Some cases need care. An identifier without an assignment leaves both fields null, and the flag is still set, so the lookup is not repeated. An assignment whose image is not found gives a null _SelectedImage with a non-null _Assignment, so DeleteImage must still reach the record; it does, because the null check in the helper guards only the image. The flag is still set last, so if FindAssignment or the lookup throws, the next access tries again, as it does now.

The designer's layout module calls CreateImage, UpdateImage and DeleteImage and reads SelectedImage, and none of those signatures move. A test should pin UpdateImage and DeleteImage as the very first call on a fresh identifier that has a stored assignment: the first should reuse that record, the second should delete it. A further check is that an image replaced before its save no longer holds a PendingAssignment.

@@ -48,14 +48,30 @@
 		{
 			get
 			{
-				if (!_SelectedImageRead)
-				{
-					_Assignment = FindAssignment();
-					_SelectedImage = _Assignment == null ? null : (Image)LayoutData.Find(_BusinessCore, "LayoutImage", _Assignment.IDImage);
-					_SelectedImageRead = true;
-				}
+				ReadSelection();
 				return _SelectedImage;
 			}
+		}
+
+		/// <summary>
+		/// Fills _Assignment and _SelectedImage, at the first call only.
+		/// </summary>
+		void ReadSelection()
+		{
+			if (_SelectedImageRead) return;
+			_Assignment = FindAssignment();
+			_SelectedImage = _Assignment == null ? null : (Image)LayoutData.Find(_BusinessCore, "LayoutImage", _Assignment.IDImage);
+			_SelectedImageRead = true;
+		}
+
+		/// <summary>
+		/// The selected image's next save no longer assigns it. _Assignment is read afterwards,
+		/// even when there is no selected image.
+		/// </summary>
+		void ReleaseSelectedImage()
+		{
+			ReadSelection();
+			if (_SelectedImage != null) _SelectedImage.PendingAssignment = null;
 		}
 
 		ImageAssignment FindAssignment()
@@ -79,7 +95,7 @@
 		/// </summary>
 		public void UpdateImage(Image image)
 		{
-			if (SelectedImage != null) SelectedImage.PendingAssignment = null;
+			ReleaseSelectedImage();
 			if (_Assignment == null)
 			{
 				Skin skin = (Skin)_BusinessCore.ActiveSkin;
@@ -97,7 +113,7 @@
 		/// </summary>
 		public void DeleteImage()
 		{
-			if (SelectedImage != null) SelectedImage.PendingAssignment = null;
+			ReleaseSelectedImage();
 			if (_Assignment != null)
 			{
 				_Assignment.SignedAsDeleted(false);
